Every call into the named pipe logger does its full work even when the shared logger has that level switched off. The client reports some failed connects at Information level, so a host running at Warning pays for choosing a message and handing it over on each of them, only for the entry to be discarded. Entries at a switched-off level should cost next to nothing in all the logging methods. Code that assembles a costly text should also be able to find out beforehand whether it would be kept. Entries at enabled levels must come out exactly as today.

None of the logging methods looks at the level before it starts working. The state-based LogMessage begins by setting messageTemplate to UNKNOWN and goes on to settle the template for the state, and only afterwards is the entry handed on. LogMessage(string), LogInfoMessage and LogDebugMessage go straight to _loggy.LogWithProfile with a fixed level. Whether anyone wants the entry is decided somewhere behind that call, if at all, so a discarded entry takes nearly the same road as a kept one.

That matters most where entries are frequent and their level is low. The client logs STARTFAIL with ex.Message at Information in one place, which probably sits on a path that is tried again while the server is not up yet. LogDebugMessage exists for chatter that a production host normally turns off. In both cases the work per call is small, but it is pure waste: a template choice, the extension call, and most likely an argument array for the caller's text, all to produce nothing.

The ILogger interface already answers the question cheaply through IsEnabled, so the natural fix is to ask it first and return when the answer is no. I put the question in one static method and let all four logging methods use it, instead of writing the logger call four times. Making it public also covers the other half of the waste: the server passes an interpolated string to LogInfoMessage and sb.ToString() to LogMessage, and those texts exist before the logger is even entered. No check inside the logger can save that, but a caller can now ask first when a text is expensive.

I considered overloads that take a delegate and build the text lazily. They would bring a closure allocation at most call sites, which is a poor trade for the short strings passed here, and they widen the public surface more than a single yes-or-no question does. A cached copy of the enabled levels is also tempting, but it would go stale when logging configuration is reloaded or when the logger in the field is replaced. Asking each time keeps the answer current, and one extra call for a kept entry is small beside writing it.

Take a logger whose minimum level is Warning and the call LogMessage(NamedPipeStates.STARTFAIL, "All pipe instances are busy.", LogLevel.Information). Under the present lines messageTemplate starts as UNKNOWN, the template for the state is settled, and the entry goes on to the logger, which throws it away. Under the new lines IsEnabled(LogLevel.Information) returns false and the method returns before messageTemplate is assigned. With the same logger, leaving the level out gives LogLevel.Error, IsEnabled returns true, and everything after the check runs as it does now.

For the raw methods, take LogInfoMessage("NamedPipeServer [render] online."). With Information enabled, the check passes and LogWithProfile receives LogLevel.Information, PROFILE and the same text as before. With the minimum at Warning, the present line still makes that call, while the new one stops at the check. The startup line from the static constructor goes through LogInfoMessage too, and _loggy is assigned just before it, so the check has a logger to ask, provided that Logger.ILogger supplies one.

That proviso needs care. LogWithProfile is called like an extension method, so it may well accept a null logger today, whereas calling IsEnabled on null would throw, and in the static constructor that would make the whole type unusable. So a missing logger counts as enabled: the call then reaches LogWithProfile exactly as now, and whatever it does with null stays its own business. I read the field into a local so that the null test and the question concern the same object. The write reads _loggy again, and a swap between the two could at worst misjudge a single entry.

One assumption still has to be checked: that LogWithProfile does not apply a looser level for the profile than the logger itself reports. If it did, an entry that IsEnabled refuses would get through today and be lost afterwards. I think that is unlikely, since a logger's own answer is meant to be authoritative. A fake logger that records calls but returns false from IsEnabled would also stop receiving entries, which is correct but noticeable. The image process tests look up _loggy by name through reflection, so the field keeps its name, its type and its assignability.

A test should put a recording logger in that field and pin down both directions. With Information off, LogInfoMessage and the state overload at Information record nothing, while the state overload at its default level still records one entry. With every level on, each of the four methods records one entry at its expected level with unchanged text. It should also compare the public question with the logger's own answer for a level on each side of the threshold, so that callers who ask first never skip a text that would have been written.

@@ -2,8 +2,10 @@
  * Static logging front for the library; every entry goes to the shared logger fetched in the
  * static constructor, under one fixed profile name. The state-based LogMessage picks a message
  * template for the state and passes the caller's text as its argument, at Error level unless told
- * otherwise. The other methods log raw text at Error, Information or Debug level. The static
- * constructor runs on first use and logs a startup line itself.
+ * otherwise. The other methods log raw text at Error, Information or Debug level. All of them
+ * return at once when the logger has the level switched off, and IsEnabled gives callers the same
+ * answer before they build a text. The static constructor runs on first use and logs a startup
+ * line itself, which passes through the same check.
  */
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
@@ -31,8 +33,30 @@
             LogInfoMessage("Named Pipe Logger Online");
         }
 
+        // Tells whether an entry at the given level would be kept. The log methods below ask this
+        // themselves, so callers need it only where putting the text together is costly.
+        public static bool IsEnabled(LogLevel logLevel)
+        {
+            var logger = _loggy;
+
+            // A missing logger counts as enabled: the call then still reaches LogWithProfile,
+            // which decides for itself what to do without one.
+            if (logger == null)
+            {
+                return true;
+            }
+
+            return logger.IsEnabled(logLevel);
+        }
+
         public static void LogMessage(NamedPipeStates state, string message, LogLevel logLevel = LogLevel.Error)
         {
+            // Checked before anything else: a dropped entry needs no template and no argument.
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
             // STARTED and UNKNOWN have no case and keep this template. The DISCONNECTED and
             // PIPE_BROKEN templates have no placeholder, so the caller's text has no slot in them.
             var messageTemplate = UNKNOWN;
@@ -70,16 +94,31 @@
 
         public static void LogMessage(string message)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             _loggy.LogWithProfile(LogLevel.Error, PROFILE, message);
         }
 
         public static void LogInfoMessage(string message)
         {
+            if (!IsEnabled(LogLevel.Information))
+            {
+                return;
+            }
+
             _loggy.LogWithProfile(LogLevel.Information, PROFILE, message);
         }
 
         public static void LogDebugMessage(string message)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
             _loggy.LogWithProfile(LogLevel.Debug, PROFILE, message);
         }
     }
